Loading the consume table gives up on the first number or State cell that doesn't parse. The exception doesn't say which row or column is wrong, and the rows before it stay in the table, so the item data ends up half loaded. Whoever maintains the sheet has to fix mistakes blind, one per run.

A sheet with bad cells should be refused as a whole: LoadTable returns false instead of throwing, adds nothing, and logs every bad cell with its row, column and text. Sheets that load today must give the same result as now.

LoadTable converts cells as it walks the rows, using int.Parse for the numeric columns and bool.Parse for State, and it adds each finished row straight to m_ConsumeTable. Both parse calls throw on bad text, and nothing around them catches. One typing mistake therefore ends the whole method from the middle of the loop, and the summary above the method already admits as much: earlier rows are left added.

That causes two separate problems. The first is diagnostic. A FormatException from int.Parse carries neither the column name nor the row, although both are at hand in the loop as cell.Key and pair. A stack trace leads to a source line, and so to the column in a build with line numbers, but never to the row. It also only ever covers the first mistake, so a sheet with five bad cells takes five runs to clean.

The second problem is the state left behind. Rows before the bad one are in the dictionary and rows after it are missing. RandomBoxPanel indexes that dictionary directly with an item index, so a missing row can turn into a lookup failure far away from the real mistake. The shop panel compares m_Group between items to build bundles, and a half-filled table would probably give it an incomplete bundle without any complaint.

The leftover rows also spoil a second attempt on the same container. The duplicate check discards any row whose Key is already present, so after a failed load the corrected sheet would have its early rows thrown away as duplicates, and any corrections in those rows would be lost. Keeping m_ConsumeTable untouched until the whole sheet is known to be good removes that trap as well.

Take a sheet with two rows, Key 1 with every cell valid and Key 2 with BuyMedal typed as "3O0", a letter O in the middle. Today row 1 is added, then int.Parse throws on the second row, and the dictionary is left holding Key 1 alone. With the new behaviour row 1 waits in dicLoaded, the BuyMedal cell produces a message ending in "with Key '2', column BuyMedal: '3O0' is not an int", m_ConsumeTable gains nothing and the method returns false.

If the same second row also has State written as "1", the present code never gets as far as mentioning it, provided BuyMedal comes first. Afterwards both cells are reported in the same load, because the parse helpers record a problem and carry on. That is the reason for collecting into a list rather than returning at the first failure: whoever edits the sheet gets the complete set of corrections at once.

A try/catch around the row body would be the smaller option. It could name the row, but it would stop at the first bad cell of each row, and it would need the column tracked outside the inner loop to name it. Skipping just the bad rows and keeping the rest is another possibility, but it produces exactly the silently incomplete item table I want to avoid. Refusing the sheet is stricter and easier to reason about.

For the conversions I use int.TryParse and bool.TryParse in their simplest forms. They accept the same text as the Parse calls they replace, including surrounding spaces and any letter case for True and False, so a cell that converts today yields the same value. Numbers outside the int range, which make int.Parse throw an OverflowException, are simply another bad cell. I don't widen State to take "1" or "0"; that would alter what the sheet format means, and nothing here calls for it.

The return value already has a meaning that fits. LoadTable returns false when the sheet can't be read, and TableManager tests that result, so a refused sheet goes down a path the caller has. What TableManager does on that branch still has to be checked, since a bad cell reaches it as an exception today and as false from now on. To keep the failure loud, the messages go out through Debug.LogError rather than the plain Log used for duplicates and unknown columns, which don't stop a load.

Duplicates need some care once rows are held back. The check against m_ConsumeTable alone would no longer notice two rows with the same Key in one sheet, because the first of them is still waiting, and putting the second into dicLoaded would then throw on Add. So the condition looks in both dictionaries. The earliest row for a Key still wins, whether it came from a previous load or from higher up in the same sheet, and the existing duplicate message stays as it is.

A row with a bad cell has to skip that check. If the Key cell itself is the malformed one, the helper gives 0 and the row would pose as item 0, possibly producing a duplicate message that points at the wrong thing. Comparing the size of the bad-cell list before and after the row tells me whether to move on. Leaving such a row out of dicLoaded costs nothing, since its sheet is going to be refused anyway. A row with no Key column at all is a different case: it is not malformed, and it is still stored under 0.

To identify a row in the message I use the number it has in dicSheet together with the text of its Key cell. I'm not certain how ReadFromTBLFile numbers its rows, so that number alone might not match what a spreadsheet shows. The Key text is what a person would search for, and it is printed raw because it may be the broken part. The description is only built on failure, so a clean sheet pays nothing for it.

Order is worth preserving, because the shop panel walks through the entries. Rows go into dicLoaded in sheet order and are copied from there in enumeration order. With no removals in between, a Dictionary in practice enumerates in insertion order, so m_ConsumeTable fills in the same sequence as before. Four comments become untrue along the way: the file header's mention of the parse calls, the note on m_bState about throwing, the LoadTable summary, and the comment in the State branch about a FormatException. Each has to describe the refusal instead.

A test should pin down the refusal first: one good row followed by a row with BuyMedal "3O0" and State "1" returns false, leaves the dictionary empty and reports two cells. Next, loading the corrected sheet into the same container should succeed with every row present. A clean sheet with a repeated Key should still return true and keep the earlier row, and a malformed Key should never appear as an entry under 0. A BuyPoint of "3000000000" covers the overflow case.

@@ -2,9 +2,10 @@
  * Builds ConsumeTable records from a tab-separated table asset and keeps them in m_ConsumeTable
  * under each row's integer Key. LoadTable gets the rows from ParserManager.ReadFromTBLFile as
  * column-name-to-text maps. It matches every column name against a fixed set with case-sensitive
- * comparisons, then converts each cell with int.Parse or bool.Parse or copies it as text. Columns
+ * comparisons, then converts each cell to an int or a bool or copies it as text. Columns
  * outside that set are logged and skipped. Rows whose Key is already present are logged and
- * discarded, so the earliest row for a Key is the one kept.
+ * discarded, so the earliest row for a Key is the one kept. A cell that does not convert is logged
+ * with its row and column, and one such cell keeps the whole sheet out of m_ConsumeTable.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 
     public string m_strIcon;		// 아이콘
     /// <summary>
-    /// Read from the State column with bool.Parse, which accepts "True" or "False" in any letter
-    /// case but throws on "1" or "0", unlike the 1/0 flags in the character sheet.
+    /// Read from the State column, which takes "True" or "False" in any letter case. "1" or "0" is
+    /// a bad cell and fails the load, unlike the 1/0 flags in the character sheet.
     /// </summary>
     public bool m_bState;			// 판매 중 상태
     public int m_ItemType;
@@ -51,8 +52,8 @@
     }
 
     /// <summary>
-    /// Returns false with nothing added only when the sheet read fails. A malformed number or flag
-    /// throws out of the loop and leaves earlier rows already added.
+    /// Returns false with nothing added when the sheet read fails or when any number or flag cell
+    /// is malformed. All malformed cells of the sheet are logged before returning.
     /// </summary>
     public bool LoadTable(UnityEngine.TextAsset Table)
     {
@@ -64,15 +65,20 @@
             return false;
         }
 
+        // Rows wait here until every cell of the sheet has converted.
+        Dictionary<int, ConsumeTable> dicLoaded = new Dictionary<int, ConsumeTable>();
+        List<string> lstBadCells = new List<string>();
+
         foreach (KeyValuePair<int, Dictionary<string, string>> pair in dicSheet)
         {
             ConsumeTable _Data = new ConsumeTable();
+            int iBadBefore = lstBadCells.Count;
 
             foreach (KeyValuePair<string, string> cell in pair.Value)
             {
                 if (cell.Key.Equals("Key"))
                 {
-                    _Data.m_iIndex = int.Parse(cell.Value);
+                    _Data.m_iIndex = ParseInt(pair, cell, lstBadCells);
                 }
                 else if (cell.Key.Equals("ID"))
                 {
@@ -84,19 +90,19 @@
                 }
                 else if (cell.Key.Equals("Count"))
                 {
-                    _Data.m_iBuyCount = int.Parse(cell.Value);
+                    _Data.m_iBuyCount = ParseInt(pair, cell, lstBadCells);
                 }
                 else if (cell.Key.Equals("BuyPoint"))
                 {
-                    _Data.m_iBuyPoint = int.Parse(cell.Value);
+                    _Data.m_iBuyPoint = ParseInt(pair, cell, lstBadCells);
                 }
                 else if (cell.Key.Equals("BuyMedal"))
                 {
-                    _Data.m_iBuyMedal = int.Parse(cell.Value);
+                    _Data.m_iBuyMedal = ParseInt(pair, cell, lstBadCells);
                 }
                 else if (cell.Key.Equals("BuyBadge"))
                 {
-                    _Data.m_iBuyBadge = int.Parse(cell.Value);
+                    _Data.m_iBuyBadge = ParseInt(pair, cell, lstBadCells);
                 }
                 else if (cell.Key.Equals("Icon"))
                 {
@@ -104,9 +110,9 @@
                 }
                 else if (cell.Key.Equals("State"))
                 {
-                    // For example "true" or "FALSE" parse, while "1", "yes" or an empty cell throw
-                    // a FormatException.
-                    _Data.m_bState = bool.Parse(cell.Value);
+                    // For example "true" or "FALSE" parse, while "1", "yes" or an empty cell count
+                    // as bad cells.
+                    _Data.m_bState = ParseBool(pair, cell, lstBadCells);
                 }
                 else if (cell.Key.Equals("Contents"))
                 {
@@ -114,31 +120,31 @@
                 }
                 else if (cell.Key.Equals("ItemType"))
                 {
-                    _Data.m_ItemType = int.Parse(cell.Value);
+                    _Data.m_ItemType = ParseInt(pair, cell, lstBadCells);
                 }
                 else if (cell.Key.Equals("ShowItem"))
                 {
-                    _Data.m_ShowItem = int.Parse(cell.Value);
+                    _Data.m_ShowItem = ParseInt(pair, cell, lstBadCells);
                 }
                 else if (cell.Key.Equals("ShowRoundMin"))
                 {
-                    _Data.m_ShowRoundMin = int.Parse(cell.Value);
+                    _Data.m_ShowRoundMin = ParseInt(pair, cell, lstBadCells);
                 }
                 else if (cell.Key.Equals("ShowRoundMax"))
                 {
-                    _Data.m_ShowRoundMax = int.Parse(cell.Value);
+                    _Data.m_ShowRoundMax = ParseInt(pair, cell, lstBadCells);
                 }
                 else if (cell.Key.Equals("OptionCount"))
                 {
-                    _Data.m_iOptionCount = int.Parse(cell.Value);
+                    _Data.m_iOptionCount = ParseInt(pair, cell, lstBadCells);
                 }
                 else if (cell.Key.Equals("OptionCost"))
                 {
-                    _Data.m_iOptionCost = int.Parse(cell.Value);
+                    _Data.m_iOptionCost = ParseInt(pair, cell, lstBadCells);
                 }
                 else if (cell.Key.Equals("Group"))
                 {
-                    _Data.m_Group = int.Parse(cell.Value);
+                    _Data.m_Group = ParseInt(pair, cell, lstBadCells);
                 }
                 else
                 {
@@ -148,8 +154,14 @@
                 }
             }
 
+            // The Key of a row with a bad cell may be wrong, and the sheet is refused anyway.
+            if (lstBadCells.Count > iBadBefore)
+            {
+                continue;
+            }
+
             // check duplicate
-            if (this.m_ConsumeTable.ContainsKey(_Data.m_iIndex))
+            if (this.m_ConsumeTable.ContainsKey(_Data.m_iIndex) || dicLoaded.ContainsKey(_Data.m_iIndex))
             {
                 UnityEngine.Debug.Log("Oops.. ConsumeTableContainer::LoadTable() key duplicate ==>" + _Data.m_iIndex);
                 continue;
@@ -157,9 +169,61 @@
             else
             {
                 // A row without a Key column keeps m_iIndex at 0 and is stored under 0.
-                this.m_ConsumeTable.Add(_Data.m_iIndex, _Data);
-            }
+                dicLoaded.Add(_Data.m_iIndex, _Data);
+            }
+        }
+
+        if (lstBadCells.Count > 0)
+        {
+            foreach (string strBadCell in lstBadCells)
+            {
+                UnityEngine.Debug.LogError("Oops.. ConsumeTableContainer::LoadTable() bad cell ==>" + strBadCell);
+            }
+            return false;
+        }
+
+        foreach (KeyValuePair<int, ConsumeTable> row in dicLoaded)
+        {
+            this.m_ConsumeTable.Add(row.Key, row.Value);
         }
         return true;
     }
+
+    /// <summary>
+    /// Returns 0 and adds a description to lstBadCells when the cell is not an int.
+    /// </summary>
+    private static int ParseInt(KeyValuePair<int, Dictionary<string, string>> row, KeyValuePair<string, string> cell, List<string> lstBadCells)
+    {
+        int iValue;
+        if (int.TryParse(cell.Value, out iValue) == false)
+        {
+            lstBadCells.Add(DescribeBadCell(row, cell, "an int"));
+        }
+        return iValue;
+    }
+
+    /// <summary>
+    /// Returns false and adds a description to lstBadCells when the cell is not True or False.
+    /// </summary>
+    private static bool ParseBool(KeyValuePair<int, Dictionary<string, string>> row, KeyValuePair<string, string> cell, List<string> lstBadCells)
+    {
+        bool bValue;
+        if (bool.TryParse(cell.Value, out bValue) == false)
+        {
+            lstBadCells.Add(DescribeBadCell(row, cell, "True or False"));
+        }
+        return bValue;
+    }
+
+    private static string DescribeBadCell(KeyValuePair<int, Dictionary<string, string>> row, KeyValuePair<string, string> cell, string strExpected)
+    {
+        // The Key text is shown as written, since it may be the malformed cell itself.
+        string strKey;
+        string strRow = "row " + row.Key;
+        if (row.Value.TryGetValue("Key", out strKey))
+        {
+            strRow += " with Key '" + strKey + "'";
+        }
+        return strRow + ", column " + cell.Key + ": '" + cell.Value + "' is not " + strExpected;
+    }
 }
